Eight of the templates on the abdomen form offer the same eight findings in kdv, and each one spells the whole list out again, along with the "Unremarkable" default. Rewording, adding or reordering a finding means repeating it correctly in eight places, and one slip leaves templates that should agree offering different choices, or a default that is no longer in its own list. We want that common list and its default stated once for all eight. Nothing should change for users: same items, same order, same default, and templates with other lists stay as they are.

The part of ApplyTemplate that interests me is the stretch where a block fills kdv. In eight of the blocks that stretch is the same ten statements: kdv.Items.Clear(), eight calls to kdv.Items.Add, and then pd.apgq(kdv, "Unremarkable"). The strings and their order are identical every time, starting with "Unremarkable" and "Gross ascites" and ending with "Trace ascites" and "Large ascites".

The copies are correct today, so this is not about a wrong result on screen. The weakness is that nothing ties them together. The fact that these templates offer one common set of findings exists only as eight separate runs of literals that happen to agree. Whoever touches one has to know about the other seven, and a missed copy still compiles and still runs.

There is a second, smaller coupling inside each copy. "Unremarkable" is written once as the first item and once more as the argument to pd.apgq. The comment in the first block says it plainly: renaming one literal without the other would break that match. With eight copies, that is sixteen occurrences of one word that have to move together.

So I want two things to have a single home: the ordered list of strings, and the rule that its first entry is the one handed to pd.apgq. A private static readonly array, StandardFindings, holds the strings. A private method, FillStandardFindings, clears kdv, adds the entries in array order and passes StandardFindings[0] to pd.apgq. Each of the eight blocks then makes one call where it now has ten statements.

Taking the default from index 0 is deliberate. I could keep "Unremarkable" as a literal in the method, and that would already be down from eight pairs to one, but the pair would survive. Reading it from the array means the string passed to pd.apgq is always one that has just been added. The price is that the first position now carries meaning, so the comment on the array has to say so, or someone could sort the list alphabetically and change the default without noticing.

I considered a more general method that takes any list of strings as a params array. It would cover every block, but each caller would still write out its own strings, so the eight copies would remain as eight argument lists. That addresses the verbosity and not the actual problem. I also considered turning the whole of ApplyTemplate into a table of templates. That is a far larger step, because the control placement differs from block to block, and it would mix a risky rewrite with a safe one.

Some blocks offer a different selection, and I leave those alone. Bending the shared list to fit them with flags or insert positions would make the common case harder to read, and it would suggest that those lists ought to follow this one. Whether they should is probably a decision for the people who use the form, not something to settle while tidying. A short comment at the first call says that blocks with a different list fill kdv themselves.

The order of effects has to stay exactly as it is. Today a block finishes its akz.aqyg calls, then clears kdv, adds the items one at a time, calls pd.apgq, and only then reaches aed.aqko on kdw. The call sits in the same spot and the method performs the same steps in the same sequence. I keep adding with a foreach and Add instead of switching to AddRange, because one-by-one adding is what happens now, and anything that reacts to changes in kdv probably sees the same series of steps.

The aed.aqko line stays out of the method on purpose. It looks like part of the same tail, but it is not uniform: seven of these blocks compare cl.aofa(0) with zero, while one compares cl.aofa(2), and the comment beside that one points the difference out. Pulling it in would need a parameter for something unrelated to findings, and forgetting it would quietly alter kdw for that template.

Take a concrete case. Suppose kdv holds three items left by an earlier template, say "Unremarkable", "No ascites" and "Bile duct dilatation", and the user picks one of the eight. Under the present lines Clear empties the list, eight Adds give "Unremarkable", "Gross ascites", "No ascites", "No free fluid", "Umbilical hernial protrusion", "Small ascites", "Trace ascites", "Large ascites", and pd.apgq receives "Unremarkable". Under the new lines Clear empties the list, the loop adds the same eight strings in the same order, and StandardFindings[0] is "Unremarkable". The outcome is the same.

Now take a maintenance case, where the difference shows. Say the first finding is to read "Normal" and only the Add literal in one block is changed. Under the present lines that block's list starts with "Normal" while pd.apgq still gets "Unremarkable", which is no longer among the items, and the other seven blocks keep the old word. With the array, changing its first entry gives all eight templates "Normal" as first item, and "Normal" is also what pd.apgq receives. Adding a ninth finding is likewise one line instead of eight.

Edge cases are few. The array is never empty, so index 0 is safe. It is shared between form instances, which is fine because it is private and the method only reads it; the strings themselves are immutable. Picking the same template twice rebuilds the same list, as it does now, because the Clear comes first. Nothing depends on the number eight either: the loop takes whatever length the array has.

The comments need some care. The remarks in the first block about why the clear comes first and about the matching literals describe statements that move, so they belong in the method, reworded for the array. The warning about renaming one literal without the other stops being true for these blocks and should not linger there. The remark above the kdw call in that block is about a line that stays, so it stays as well.

A test should select each of the eight templates in turn, starting from a kdv that already holds other items, and check that the collection is exactly the eight strings in order and that "Unremarkable" is the one chosen. It should also check kdw for the one template that uses cl.aofa(2), since that is the easiest thing to flatten by accident. Checking a template with its own list is worthwhile too, to show it does not pick up the shared one. ApplyTemplate is private, so such a test probably has to go through the form, by setting kfu and triggering whatever calls it.

@@ -14,6 +14,40 @@
     public partial class FormAbdome : Form
     {
         /// <summary>
+        /// The findings offered in kdv by the eight templates that share one list, in the order
+        /// they appear there. The first entry is also the one passed to pd.apgq, so reordering the
+        /// array can change the default.
+        /// </summary>
+        private static readonly string[] StandardFindings =
+        {
+            "Unremarkable",
+            "Gross ascites",
+            "No ascites",
+            "No free fluid",
+            "Umbilical hernial protrusion",
+            "Small ascites",
+            "Trace ascites",
+            "Large ascites"
+        };
+
+        /// <summary>
+        /// Rebuilds the kdv item list from StandardFindings and passes its first entry to
+        /// pd.apgq. Templates that offer a different list fill kdv in their own block instead.
+        /// </summary>
+        private void FillStandardFindings()
+        {
+            // Clearing first drops the items left by whichever template ran before, so kdv holds
+            // only this list. The order of the array sets the order of the collection.
+            kdv.Items.Clear();
+            foreach (string finding in StandardFindings)
+            {
+                kdv.Items.Add(finding);
+            }
+            // Reading the default from the array keeps it equal to an item that was just added.
+            pd.apgq(kdv, StandardFindings[0]);
+        }
+
+        /// <summary>
         /// The tests are separate if statements, not an else-if chain. All the compared strings are
         /// distinct, and == on strings is an exact, case-sensitive ordinal comparison, so at most
         /// one block body runs per call. For example, "Normal Morrisons pouch view x2" and "Normal
@@ -53,21 +87,9 @@
                 // has to be added to all sixteen blocks.
                 akz.aqyg(jhw);
                 akz.aqyg(jhr);
-                // Clearing first drops the items left by whichever template ran before, so kdv
-                // holds only this template's list. The order of the Add calls sets the order of
-                // the collection.
-                kdv.Items.Clear();
-                kdv.Items.Add("Unremarkable");
-                kdv.Items.Add("Gross ascites");
-                kdv.Items.Add("No ascites");
-                kdv.Items.Add("No free fluid");
-                kdv.Items.Add("Umbilical hernial protrusion");
-                kdv.Items.Add("Small ascites");
-                kdv.Items.Add("Trace ascites");
-                kdv.Items.Add("Large ascites");
-                // Every block passes a string it has just added to kdv.Items, here the first item.
-                // Renaming one literal without the other would break that match.
-                pd.apgq(kdv, "Unremarkable");
+                // Eight blocks share this list and its default. A block whose list differs fills
+                // kdv itself and passes one of its own items to pd.apgq.
+                FillStandardFindings();
                 // kdw receives cl.aofa(0) compared against zero. Every block uses this expression
                 // except the free-air x-ray template.
                 aed.aqko(kdw, cl.aofa(0) != 0);
@@ -93,16 +115,7 @@
                 akz.aqyg(jht);
                 akz.aqyg(jhw);
                 akz.aqyg(jhr);
-                kdv.Items.Clear();
-                kdv.Items.Add("Unremarkable");
-                kdv.Items.Add("Gross ascites");
-                kdv.Items.Add("No ascites");
-                kdv.Items.Add("No free fluid");
-                kdv.Items.Add("Umbilical hernial protrusion");
-                kdv.Items.Add("Small ascites");
-                kdv.Items.Add("Trace ascites");
-                kdv.Items.Add("Large ascites");
-                pd.apgq(kdv, "Unremarkable");
+                FillStandardFindings();
                 aed.aqko(kdw, cl.aofa(0) != 0);
             }
             
@@ -229,16 +242,7 @@
                 akz.aqyg(jhq);
                 akz.aqyg(jhw);
                 akz.aqyg(jhr);
-                kdv.Items.Clear();
-                kdv.Items.Add("Unremarkable");
-                kdv.Items.Add("Gross ascites");
-                kdv.Items.Add("No ascites");
-                kdv.Items.Add("No free fluid");
-                kdv.Items.Add("Umbilical hernial protrusion");
-                kdv.Items.Add("Small ascites");
-                kdv.Items.Add("Trace ascites");
-                kdv.Items.Add("Large ascites");
-                pd.apgq(kdv, "Unremarkable");
+                FillStandardFindings();
                 aed.aqko(kdw, cl.aofa(0) != 0);
             }
             
@@ -297,16 +301,7 @@
                 akz.aqyg(jhq);
                 akz.aqyg(jhw);
                 akz.aqyg(jhr);
-                kdv.Items.Clear();
-                kdv.Items.Add("Unremarkable");
-                kdv.Items.Add("Gross ascites");
-                kdv.Items.Add("No ascites");
-                kdv.Items.Add("No free fluid");
-                kdv.Items.Add("Umbilical hernial protrusion");
-                kdv.Items.Add("Small ascites");
-                kdv.Items.Add("Trace ascites");
-                kdv.Items.Add("Large ascites");
-                pd.apgq(kdv, "Unremarkable");
+                FillStandardFindings();
                 aed.aqko(kdw, cl.aofa(0) != 0);
             }
             
@@ -335,16 +330,7 @@
                 akz.aqyg(jhr);
                 akz.aqyg(jhm);
                 akz.aqyg(khf);
-                kdv.Items.Clear();
-                kdv.Items.Add("Unremarkable");
-                kdv.Items.Add("Gross ascites");
-                kdv.Items.Add("No ascites");
-                kdv.Items.Add("No free fluid");
-                kdv.Items.Add("Umbilical hernial protrusion");
-                kdv.Items.Add("Small ascites");
-                kdv.Items.Add("Trace ascites");
-                kdv.Items.Add("Large ascites");
-                pd.apgq(kdv, "Unremarkable");
+                FillStandardFindings();
                 aed.aqko(kdw, cl.aofa(0) != 0);
             }
             
@@ -371,16 +357,7 @@
                 akz.aqyg(jhq);
                 akz.aqyg(jhw);
                 akz.aqyg(jhr);
-                kdv.Items.Clear();
-                kdv.Items.Add("Unremarkable");
-                kdv.Items.Add("Gross ascites");
-                kdv.Items.Add("No ascites");
-                kdv.Items.Add("No free fluid");
-                kdv.Items.Add("Umbilical hernial protrusion");
-                kdv.Items.Add("Small ascites");
-                kdv.Items.Add("Trace ascites");
-                kdv.Items.Add("Large ascites");
-                pd.apgq(kdv, "Unremarkable");
+                FillStandardFindings();
                 aed.aqko(kdw, cl.aofa(0) != 0);
             }
             
@@ -408,16 +385,7 @@
                 akz.aqyg(jhq);
                 akz.aqyg(jhw);
                 akz.aqyg(jhr);
-                kdv.Items.Clear();
-                kdv.Items.Add("Unremarkable");
-                kdv.Items.Add("Gross ascites");
-                kdv.Items.Add("No ascites");
-                kdv.Items.Add("No free fluid");
-                kdv.Items.Add("Umbilical hernial protrusion");
-                kdv.Items.Add("Small ascites");
-                kdv.Items.Add("Trace ascites");
-                kdv.Items.Add("Large ascites");
-                pd.apgq(kdv, "Unremarkable");
+                FillStandardFindings();
                 aed.aqko(kdw, cl.aofa(0) != 0);
             }
             
@@ -445,16 +413,7 @@
                 akz.aqyg(jhl);
                 akz.aqyg(jhj);
                 akz.aqyg(jht);
-                kdv.Items.Clear();
-                kdv.Items.Add("Unremarkable");
-                kdv.Items.Add("Gross ascites");
-                kdv.Items.Add("No ascites");
-                kdv.Items.Add("No free fluid");
-                kdv.Items.Add("Umbilical hernial protrusion");
-                kdv.Items.Add("Small ascites");
-                kdv.Items.Add("Trace ascites");
-                kdv.Items.Add("Large ascites");
-                pd.apgq(kdv, "Unremarkable");
+                FillStandardFindings();
                 // This block compares cl.aofa(2) rather than cl.aofa(0) against zero for kdw, so
                 // kdw here follows the same index as the three lg.aoza calls above.
                 aed.aqko(kdw, cl.aofa(2) != 0);
